The admin and ban lists only partly follow edits to their files while the server runs. Admins.txt is read again only when something calls the reload, and Bans.txt is read once at startup. So lifting a ban by editing Bans.txt needs a restart, and adding an address by hand does nothing until then, even for a client still connected from it. The server should notice when either file changes on disk and read it again within a few seconds. A new ban should drop matching connected clients. The check interval should be configurable, and it should be possible to turn it off.

Today StartServerNetwork creates Admins.txt and Bans.txt if they are missing, calls UpdateAdmins, and fills bannedIPs straight from File.ReadAllLines(bansFile). After that the ban list changes in only one way: AddBannedIP appends an address to the in-memory list and to the file. UpdateAdmins is public, and its comment says the admin list can change while the server runs, but nothing in this class calls it after startup. There is no counterpart for bans at all. An operator who opens Bans.txt to unban someone, or to ban an address by hand, sees no effect until the process restarts.

The need comes from the files being the real configuration. The class already treats them that way: it writes defaults into them and appends bans for later runs. Keeping the in-memory copies in step with the disk is the missing half. The most direct way to do that without another channel (an admin packet, a console) is to watch the files' write times. UNET has no file watcher, and the class already runs periodic work through coroutines: CheckSectors loops on WaitForSeconds(1f). A second coroutine of the same shape fits the file's style. FileSystemWatcher would be the other obvious tool, but its events arrive on another thread. Touching entities or calling player.Destroy from there would be unsafe, so polling on the main thread is the better choice.

I add a public float listCheckInterval with a default of 5 seconds, next to the other inspector settings such as respawnDelay. Unity gives a new serialized field its initializer value on existing scene objects, so nothing has to be set up by hand. A value of 0 or less turns the checks off: StartServerNetwork starts the coroutine only when the interval is positive. The loop condition also reads the field each time, so setting it to 0 while the server runs stops the checks.

To notice edits I keep two private DateTime fields, one for the admin file's write time and one for the ban file's, as they were at the last read. I use File.GetLastWriteTimeUtc rather than the local variant so a daylight-saving shift cannot look like an edit. The comparison is inequality, not "newer than". Restoring an older backup over Bans.txt therefore counts as a change too, which is what the operator would mean by that action.

UpdateAdmins now records the write time as well. The order matters. I take the time into a local before reading, read the lines, and only then store the time. If the read throws, say because an editor still holds the file, the stored time stays old and the next check tries again. If the file is written between taking the time and reading it, the new content arrives with an older time. The next check then reads it once more, which is a harmless extra read. Storing the time first would risk the opposite: a read that fails once and is never retried.

For bans I add UpdateBans with the same read and record order. StartServerNetwork then calls it in place of its own ReadAllLines line, so startup and reload share one path. Reading alone is not enough for a ban added by hand to mean anything, though. The ConnectEvent branch only refuses banned addresses at connect time, so a client already playing from a newly listed address would stay. After the read, UpdateBans therefore walks entities. It picks ShPlayers that are not server-side and whose GetAddress(player.svPlayer.connection) is in bannedIPs, and it destroys them. player.Destroy is the same call the DisconnectEvent branch uses. The player is saved, the connection is closed through Disconnect, and the master hears the new player count, as that branch's comment describes.

I collect the players into a list first and destroy them after the walk. Destroy probably removes the entity from entities, and changing a collection while a foreach walks it throws. Server-side players are skipped because they have no real connection. This matches how PlayerOnline and SendPlayerCount already tell real players apart with IsServerside. At startup UpdateBans runs before any client can connect, so the walk only meets scene entities and drops nobody.

The CheckLists coroutine waits listCheckInterval seconds. For each file that still exists and whose write time differs from the stored one, it calls UpdateAdmins or UpdateBans. File.GetLastWriteTimeUtc does not throw for a missing file. It returns a fixed early date, which would differ from the stored time and lead to a ReadAllLines that throws. So the File.Exists check comes first, and the lists keep their last contents while a file is missing. A Unity coroutine ends for good when its body throws, so the work after each wait sits in a try with a catch of Exception that logs through Debug.Log, the same way the rest of the class reports errors. The yield stays outside the try, where C# requires it to be.

AddBannedIP needs no change. Its append changes the ban file's write time, so the next check reads Bans.txt again. That is deliberate. If the operator edited the file a moment before an in-game ban, appending on top of the edit would leave the in-memory list without the edited lines. A full re-read merges both. On that re-read, the banned player has probably already been destroyed by whatever called AddBannedIP, so it is not in entities and nothing is dropped twice. Another client from the same address would be dropped, which is consistent with the address being banned.

Here is an example of the new behaviour. An operator appends a username to Admins.txt while the server runs. Today the admins list keeps its old entries until something calls UpdateAdmins. With the change, within about five seconds the write time no longer matches adminsWriteTime, UpdateAdmins reads the file, and the new line is in admins.

A second example concerns bans. An operator deletes one address from Bans.txt and adds another that a connected player is using. Today bannedIPs is unchanged: the removed address is still refused at connect and the connected player stays. With the change, the next check reads the new list, so the removed address can connect again. The connected player from the added address is destroyed and saved, and the player count goes to the master.

The comments change with the code. The StartServerNetwork summary mentions that the two lists are read again when their files change. UpdateAdmins' summary now names the automatic check as a caller. UpdateBans and CheckLists get summaries of their own, and the new setting gets one like its neighbours. ServerInfo.txt is not watched. Its path is public and it is probably read wherever the welcome text is sent, so it likely already follows edits.

A test should pin down several things. Touching Bans.txt with an added address drops a connected player from that address and no server-side player. Removing an address lets a later connect from it through. A file that is locked or deleted for one check does not stop later checks, and the list is read once the file is back. An interval of 0 at startup means the files are never read again. Finally, AddBannedIP followed by a check leaves bannedIPs equal to the file's lines.

@@ -26,6 +26,11 @@
     /// Seconds before a destroyed respawnable entity (a collected map item) comes back.
     /// </summary>
     public float respawnDelay = 60;
+    /// <summary>
+    /// Seconds between checks of Admins.txt and Bans.txt; a file written since it was last read is
+    /// read again, so edits take effect without a restart. 0 or less turns the checks off.
+    /// </summary>
+    public float listCheckInterval = 5;
 
     [NonSerialized]
     public MultiDictionary<Transform, int, int, Sector> sectors = new MultiDictionary<Transform, int, int, Sector>();
@@ -49,6 +54,9 @@
     private string adminsFile;
     private string bansFile;
     private List<string> bannedIPs = new List<string>();
+    // Write times of the list files when they were last read, to notice edits made on disk.
+    private DateTime adminsWriteTime;
+    private DateTime bansWriteTime;
     private short lastID;
     // Connection id of the link to the master server; 0 while there is none.
     private int masterConnection;
@@ -238,7 +246,8 @@
     /// Runs last in GameMan.InitializeServer, once every initial entity is registered. The admin
     /// list (Admins.txt, one username a line), the ban list (Bans.txt, one address a line) and
     /// the text sent to each joining player (ServerInfo.txt) live in Application.persistentDataPath
-    /// and are made there if missing.
+    /// and are made there if missing. The admin and ban lists are read again whenever their files
+    /// change, every listCheckInterval seconds.
     /// </summary>
     public void StartServerNetwork()
     {
@@ -259,7 +268,7 @@
             File.WriteAllText(serverInfoFile, "Welcome to " + serverName);
 
         UpdateAdmins();
-        bannedIPs = new List<string>(File.ReadAllLines(bansFile));
+        UpdateBans();
 
         // A singleplayer server is private, so it is not listed.
         if (!Environment.CommandLine.Contains(gameMan.singleplayerArgument))
@@ -269,6 +278,8 @@
 
         StartCoroutine(ServerLoop());
         StartCoroutine(CheckSectors());
+        if (listCheckInterval > 0)
+            StartCoroutine(CheckLists());
     }
 
     IEnumerator ServerLoop()
@@ -575,11 +586,64 @@
     }
 
     /// <summary>
-    /// Reads the admin list again, so it can be changed while the server runs.
+    /// Reads the admin list again, so it can be changed while the server runs. CheckLists calls
+    /// this whenever Admins.txt has been written since the last read.
     /// </summary>
     public void UpdateAdmins()
     {
+        // Stored only after the read, so a failed read is tried again at the next check.
+        DateTime writeTime = File.GetLastWriteTimeUtc(adminsFile);
         admins = new List<string>(File.ReadAllLines(adminsFile));
+        adminsWriteTime = writeTime;
+    }
+
+    /// <summary>
+    /// Reads the ban list again, the same way. Addresses taken out of it may connect again, and a
+    /// client already connected from an address now in it is dropped (and saved) as a
+    /// disconnecting one is.
+    /// </summary>
+    public void UpdateBans()
+    {
+        DateTime writeTime = File.GetLastWriteTimeUtc(bansFile);
+        bannedIPs = new List<string>(File.ReadAllLines(bansFile));
+        bansWriteTime = writeTime;
+
+        // Collected first, as Destroy may change entities while it is walked.
+        List<ShPlayer> banned = new List<ShPlayer>();
+        foreach (ShEntity entity in entities)
+        {
+            ShPlayer player = entity as ShPlayer;
+            if (player && !player.svPlayer.IsServerside() && bannedIPs.Contains(GetAddress(player.svPlayer.connection)))
+                banned.Add(player);
+        }
+
+        foreach (ShPlayer player in banned)
+            player.Destroy();
+    }
+
+    /// <summary>
+    /// Every listCheckInterval seconds, a list file written since it was last read is read again.
+    /// A missing file is left alone and a failed read only logged, so the checks go on. Setting
+    /// the interval to 0 or less while running stops them.
+    /// </summary>
+    IEnumerator CheckLists()
+    {
+        while (listCheckInterval > 0)
+        {
+            yield return new WaitForSeconds(listCheckInterval);
+
+            try
+            {
+                if (File.Exists(adminsFile) && File.GetLastWriteTimeUtc(adminsFile) != adminsWriteTime)
+                    UpdateAdmins();
+                if (File.Exists(bansFile) && File.GetLastWriteTimeUtc(bansFile) != bansWriteTime)
+                    UpdateBans();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("List reading error: " + e.Message);
+            }
+        }
     }
 
     /// <summary>
